Holding a direction always moves the fighter at the one horizontal speed from its power data, so there is no way to close distance faster on foot. Players should be able to run at the opponent by tapping the forward direction twice quickly and holding the second tap. The run should be clearly faster than the normal move, with denser dust on the ground. It should end when the direction is released or reversed, when the fighter is no longer moving forward, or when another action takes over. Ordinary movement, retreating and vertical movement should feel exactly as they do now.

The horizontal part of the move state has one target: `_parent.inputCtr.moveX * moveSpeed.x`, with `_velocity.x` eased toward it at `smoothedMovementFactor` per second. Nothing in that expression depends on how the direction was pressed. A player who taps forward twice and holds gets the same target as one who simply holds, so closing distance has a single pace.

The natural trigger is a double tap, because it needs no new button and therefore nothing from the input class beyond the `moveX` this state already reads. A dedicated run key would mean a new member on `inputCtr`, which belongs to another file. A run that starts by itself after holding a direction for a while would also stay inside this class, but it would change ordinary movement for everyone who just holds forward, and that has to stay as it is.

The awkward part is that a double tap does not fit inside one visit to this state. `CheckNextState` goes to `idleState` once both axes are zero, so the gap between two taps normally means leaving and coming back. A tap record that `EnterState` wipes would never see the second tap. `PlayerControl` creates one `PlayerMoveState` in its `moveState` field, so private fields on the instance can carry the last tap across that trip through idle, provided that same object is what gets entered again, which is probably the case.

So I separate two kinds of memory. `heldDirection` and `isRunning` belong to one visit, and `EnterState` resets both. `lastTapDirection` and `lastTapTime` survive. With `heldDirection` at zero on entry, the first `ExcuseState` with a horizontal input sees a change of direction and treats it as a press, which is right for a press that brings the fighter out of idle.

There is also a case with no trip through idle. If the player holds up and taps right twice, `moveY` stays nonzero and the state is never left. That is why the detection compares the current direction with `heldDirection` every frame and does not live only in `EnterState`. Going from right to neutral and back to right produces two changes, and the second one is a press like any other.

The window is 0.3 seconds, measured from press to press. Take a press to the right at time 2.00, a release at 2.10 and a second press at 2.18, with the fighter facing right. Today the second press only sets the normal target again. With the new check the direction matches, the difference is 0.18, and the run starts. If the second press comes at 2.40 the difference is 0.40, so the fighter walks, and 2.40 becomes the first tap for whatever follows. Measuring between presses also means that a long hold followed by a quick re-press does not count.

For the speed I scale the horizontal target by 1.5 and leave the easing alone. With `moveSpeed.x` at 100, `moveX` at 1, a frame of 0.02 seconds and `_velocity.x` starting at 0, the fraction is 0.4, so the first frame gives 40 today and still gives 40 for a walk. In a run the target is 150 and the same frame gives 60. Stopping is just as smooth, because the target falls back and the same `Lerp` brings the speed down. A factor suits this better than a fixed bonus: fighters with different power data keep their relative speeds, and a later `LoadData` call is picked up at once since the product is computed each frame.

The run should only go forward. A double tap away from the opponent would otherwise become a fast retreat, which is a different feature with different balance. The animation code already decides what forward means by comparing the sign of `moveX` with `isFacingRight`, in two mirrored branches. I want the run to use that same decision, so I put it in `IsForward` and let the animation use it too. The two branches then collapse into one, with the dust flip given by `direction < 0`. Right while facing right still plays `Move_Forward` with `false`, left while facing left still plays it with `true`, and the other two combinations still play `Move_Back`.

If the fighters swap sides during a run, the held direction stops being forward. `UpdateRun` checks this every frame and clears the flag, so the run ends and does not resume until there is a fresh double tap. The check runs before the move, so it uses the facing left by the previous update. That can make the cancellation a frame late, which is harmless. It also relies on idle keeping the facing current before this state is entered, which is probably so but worth checking.

Interruptions need care. Suppose forward is pressed, a brief block cuts the state short, and the state is entered again with forward still down. The entry looks like a second press, and if it falls within 0.3 seconds the fighter would run without any double tap. `ExitState` therefore forgets the last tap when a horizontal direction is still held. When the exit happens because the axes are neutral, the direction is zero and the record is kept, which is exactly what the trip through idle needs. The re-entry itself still counts as a first tap, and I accept that, because a real release and press must follow before a run begins.

Reversals come out right from the same comparison. Going from right straight to left changes the direction, clears the run and records left. A following press to the right finds left as the last tap, so right, left, right never starts a run. At construction `lastTapDirection` is zero, and a press is always 1 or -1, so the very first tap of a match cannot match it, whatever the clock reads.

For feedback I stay with what exists. I know of no run clip, so `Move_Forward` keeps playing and the forward dust interval drops from 0.1 to 0.05 seconds while running. The back smoke keeps its own interval. The comment above the timer states the dust interval, so it has to mention the run, and the class comment should describe the new behaviour as well.

Two things outside this class deserve a check. If `moveX` is a smoothed axis, a very quick release may never reach exactly zero, and the second tap would then go unnoticed; the idle transition already depends on exact zero, so I keep the same rule here. If computer fighters drive the same `inputCtr`, rapid repeated forward inputs from them will also start a run, which seems reasonable but affects their pacing.

Tests should pin a forward double tap within 0.3 seconds giving the 1.5 target, the same taps 0.4 seconds apart giving the normal one, and a backward double tap giving the normal one. They should also cover the double tap with up held throughout, the end of a run on release, on reversal and on a change of facing, and a block in the middle of a hold that must not lead to a run. One more should check all four pairings of direction and facing against the animation name and the dust flip, since that code takes a new shape while its results must stay put.

@@ -4,6 +4,9 @@
  * and picks an animation, with ground effects throttled by a timer. LoadData must run first,
  * because it copies moveSpd from the current power data. CheckNextState uses the same input
  * priority as idle, but goes back to idle once both axes are zero.
+ * Tapping forward twice quickly and holding the second tap starts a run, which raises the
+ * horizontal target speed until the direction is released, reversed or no longer forward, or the
+ * state is left.
  */
 using UnityEngine;
 
@@ -27,6 +30,29 @@
     /// </summary>
     private float smoothedMovementFactor = 20;
 
+    /// <summary>
+    /// Longest time in seconds between the starts of two taps that still counts as a double tap.
+    /// </summary>
+    private const float doubleTapWindow = 0.3f;
+    /// <summary>
+    /// Horizontal target speed is multiplied by this while running.
+    /// </summary>
+    private const float runSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// Horizontal direction seen in the last frame of this visit to the state: 1 right, -1 left,
+    /// 0 none.
+    /// </summary>
+    private int heldDirection;
+    private bool isRunning;
+
+    /// <summary>
+    /// The last tap is kept when the state is left, because releasing the direction between two
+    /// taps normally goes through idle.
+    /// </summary>
+    private int lastTapDirection;
+    private float lastTapTime;
+
     #endregion Field
 
     #region Constructor
@@ -49,10 +75,16 @@
     public override void EnterState()
     {
         _velocity = _parent.moveHandler.velocity;
+        // A direction that is already down on entry is then handled as a new tap by UpdateRun.
+        heldDirection = 0;
+        isRunning = false;
     }
     public override void ExcuseState()
     {
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x,
+        UpdateRun();
+
+        float targetSpeedX = isRunning ? moveSpeed.x * runSpeedFactor : moveSpeed.x;
+        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * targetSpeedX,
             Time.deltaTime * smoothedMovementFactor);
 
         var _oppDirection = _parent.GetOpDirection();
@@ -81,6 +113,52 @@
         UpdateAnimation();
     }
 
+    /// <summary>
+    /// Starts a run on the second of two quick taps in the same forward direction, and ends it when
+    /// the direction changes or stops being forward.
+    /// </summary>
+    private void UpdateRun()
+    {
+        int direction = GetInputDirection();
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            isRunning = false;
+
+            if (direction != 0)
+            {
+                isRunning = direction == lastTapDirection
+                    && Time.time - lastTapTime <= doubleTapWindow;
+                lastTapDirection = direction;
+                lastTapTime = Time.time;
+            }
+        }
+
+        // The fighters can swap sides while the direction is still held.
+        if (isRunning && !IsForward(direction))
+            isRunning = false;
+    }
+
+    /// <summary>
+    /// Sign of the horizontal input: 1 right, -1 left, 0 none.
+    /// </summary>
+    private int GetInputDirection()
+    {
+        if (_parent.inputCtr.moveX > 0f)
+            return 1;
+        if (_parent.inputCtr.moveX < 0f)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when a nonzero direction points to the side the player is facing.
+    /// </summary>
+    private bool IsForward(int direction)
+    {
+        return direction > 0 ? _parent.isFacingRight : !_parent.isFacingRight;
+    }
+
     private void UpdateAnimation()
     {
         // Horizontal animations win when |moveX| >= |moveY|, so an exact diagonal counts as
@@ -88,12 +166,13 @@
         // Move_Back. With no input the tie also lands here, and no animation is started.
         if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
         {
-            if (_parent.inputCtr.moveX > 0f)
+            int direction = GetInputDirection();
+            if (direction != 0)
             {
-                if (_parent.isFacingRight)
+                if (IsForward(direction))
                 {
                     _parent.animator.Play("Move_Forward");
-                    SpawmMoveForwardFX(false);
+                    SpawmMoveForwardFX(direction < 0);
                 }
                 else
                 {
@@ -101,19 +180,6 @@
                     SpawmMoveBackFX();
                 }
             }
-            else if (_parent.inputCtr.moveX < 0f)
-            {
-                if (!_parent.isFacingRight)
-                {
-                    _parent.animator.Play("Move_Forward");
-                    SpawmMoveForwardFX(true);
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Back");
-                    SpawmMoveBackFX();
-                }
-            }
         }
         else if (_parent.inputCtr.moveY > 0f)
             _parent.animator.Play("Move_Up");
@@ -130,7 +196,7 @@
             _parent.effectSpam.SpawnJumpFX();
 
         // The helpers below fire only once this timer is below zero and then reset it, so forward
-        // dust appears at most about every 0.1 s and back smoke every 0.2 s.
+        // dust appears at most about every 0.1 s (0.05 s in a run) and back smoke every 0.2 s.
         if(timeSpamFX >= 0f)
             timeSpamFX -= Time.deltaTime;
     }
@@ -139,7 +205,7 @@
         if (_parent.moveHandler.isGrounded && timeSpamFX < 0f)
         {
             _parent.effectSpam.SpawnMoveFX(isFlip);
-            timeSpamFX = 0.1f;
+            timeSpamFX = isRunning ? 0.05f : 0.1f;
         }
     }
     private void SpawmMoveBackFX()
@@ -173,7 +239,10 @@
     }
     public override void ExitState()
     {
-
+        // Leaving with the direction still held means another action cut in. Forget the tap, so that
+        // coming back with the same direction down is not taken for a double tap.
+        if (GetInputDirection() != 0)
+            lastTapDirection = 0;
     }
 
     #endregion BaseState
